Rows of the reduction detail grid carry their serial as text, and the class offers no order of its own. Sorting a list of rows without a comparer fails, and sorting by the serial string with ordinal comparison puts row 10 ahead of row 2, so any grid of ten rows or more comes out scrambled. Rows should sort naturally by serial: 2 before 10, and 1.2 before 1.10. Blank serials should come first, and serials that differ only in leading zeros or surrounding spaces should rank equal. The stored serial must still read back exactly as it was set.

The row class stores its serial in a string field and hands it back untouched. Its own comment admits the consequence: ordering rows by that string with ordinal comparison puts "10" before "2". The class declares no interface, so it gives a caller nothing better to sort by. I treat that as the defect, since a serial exists to say where a row belongs and the obvious way of using it gives the wrong place.

The cause is that ordinal comparison works character by character. For "10" against "2" it looks at '1' and '2', finds the first smaller, and stops without noticing that one number has two digits. Nine rows happen to sort correctly, which makes the fault easy to miss until a longer grid turns up. Sorting the rows themselves is no way out today: a generic list with two or more rows and no comparer throws InvalidOperationException, because the element type has no comparison to offer.

The program holds these rows in a List of ReductionDetailGrid, so the natural remedy is for the row to implement IComparable of its own type. The plain Sort call and the default comparer then both pick up the right order. A separate comparer class would also work, but each caller would have to know of it and remember to pass it, and forgetting would lead straight back to the string order. The rule belongs beside the serial it interprets.

I do not want to change RowSerial to an integer. That would break every caller that assigns text, and it would lose whatever form the serial arrived in, such as a leading zero. Padding the text inside the setter has the same fault, because the class promises that callers read back exactly what they stored. The accessors therefore stay as they are, and only the comparison interprets the text.

Parsing both serials with int.TryParse inside the comparison is the shorter option, but it needs a second rule for everything that is not a plain integer, and mixing two rules is where orderings become inconsistent. A serial such as "1.2" would fall into that second rule, as would a word used for a total row. Walking both strings together and comparing each run of digits as one number, with every other character compared by its code, covers all of these with a single rule. It also has no overflow, since a run is never converted to a numeric type.

Two runs are compared by stripping leading zeros, then by length, then ordinally. Without leading zeros the longer run is always the larger number, and for equal lengths ordinal order agrees with numeric order. A run made only of zeros strips to an empty string, which is shorter than any other stripped run, so zero ranks lowest as it should. Only '0' to '9' count as digits here. char.IsDigit accepts digits from other scripts too, and comparing those by character code alongside ASCII ones would give wrong answers.

Taking "10" and "2" as the first example, ordinal comparison of the strings is negative, so row 10 comes first. Under the new rule the runs are "10" and "2", with lengths 2 and 1, the result is positive, and row 10 follows row 2. For "1.10" and "1.2", ordinal comparison reaches the third character, sees '1' below '2', and puts "1.10" first. The new walk finds equal runs "1", an equal dot, and then "10" against "2", which places "1.2" first.

An unset serial is null, because the field has no initial value. I treat null as empty and trim surrounding whitespace for the comparison only, so null, "" and "  " all rank equal and come before any serial with content. Null and empty strings already come first in ordinary string ordering, so this keeps the familiar position for them. A null row reference ranks below any real row, which is what the interface contract asks for.

The result has to be a consistent ordering, or a sort may give nonsense. The walk only moves on past a piece when both sides agree on it, so the two positions always stand at matching boundaries. When a digit meets a non-digit, the character codes decide, and since the ten digits are contiguous, any other character lies either below all of them or above all of them. That keeps the relation transitive across mixed serials such as "2", "2a" and "10".

Some rows will rank equal without being the same: "02" and "2", or two rows with no serial. I leave those as ties instead of inventing a tie-breaker. List.Sort is not stable, so tied rows may change places, while a LINQ OrderBy over the rows keeps their incoming order. A sorted set would go further and treat tied rows as duplicates, which is worth knowing although I expect nobody does that here. Equality itself is not redefined, so lookups by reference in a list are unaffected. The class summary should mention the ties.

Several comments become false or misleading and need to follow. The opening one says both classes have no behaviour and that nothing parses, which no longer fits a class that reads digits out of a serial. The remark on the serial field still holds for direct string ordering, but it should now point readers to comparing the rows themselves. The System namespace also has to be imported for the interface.

A test should sort rows with serials "10", "2" and "1" and expect 1, 2, 10, then do the same for "1.10" and "1.2". It should check that "02" against "2" gives zero, that null, empty and blank serials tie and precede "1", and that swapping the operands flips the sign. One case with a digit run too long for a long would pin down the absence of overflow. Finally, a row given " 02 " should still return exactly that text after being sorted.

@@ -1,12 +1,16 @@
 /*
  * Holds the data of a VAT return form and of the rows of a reduction detail grid as two plain
- * property bags with no behaviour. Every value is a string, including amounts, balances, phone
- * numbers and codes, so nothing here parses, rounds, validates or checks that totals agree.
+ * property bags. The one piece of behaviour is the order of the grid rows, which follows the row
+ * serial with its digit runs read as whole numbers. Every value is a string, including amounts,
+ * balances, phone numbers and codes, and nothing here converts, rounds, validates or checks that
+ * totals agree.
  * Callers fill the properties in any order and read back exactly what they stored. Both classes
  * have only the implicit parameterless constructor, so each property is null until it is set. The
  * two classes do not reference each other, so a form and its grid rows are tied together only by
  * the code that uses them.
  */
+using System;
+
 namespace DRALEMEX.Bszs
 {
 
@@ -373,19 +377,33 @@
     /// Describes one row of a reduction detail grid. Each row holds a serial, an item name, a tax
     /// item code, an opening balance, three period amounts and a closing balance. Here each field
     /// sits directly above its property rather than in one block, but every accessor is the same
-    /// plain pass-through get and set.
+    /// plain pass-through get and set. Rows compare by serial, so a list of them can be sorted
+    /// without a comparer. Rows whose serials rank equal are ties, and an unstable sort may swap
+    /// them.
     /// </summary>
-    public class ReductionDetailGrid
+    public class ReductionDetailGrid : IComparable<ReductionDetailGrid>
     {
         /// <summary>
-        /// The row serial is text, so ordering rows by it with ordinal string comparison puts "10"
-        /// before "2".
+        /// The row serial is text and is stored exactly as given. Ordering by the string itself with
+        /// ordinal comparison puts "10" before "2", so compare the rows instead to get "2" first.
         /// </summary>
         private string rowSerial;      
         public string RowSerial
         {
             get { return rowSerial; }
             set { rowSerial = value; }
+        }
+        /// <summary>
+        /// Orders rows by serial, so that "2" comes before "10" and "1.2" before "1.10". Blank
+        /// serials come first. Leading zeros and surrounding whitespace do not count.
+        /// </summary>
+        public int CompareTo(ReductionDetailGrid other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareSerials((rowSerial ?? string.Empty).Trim(), (other.rowSerial ?? string.Empty).Trim());
         }
         private string itemName;
         public string ItemName
@@ -437,6 +455,69 @@
             get { return closingBalance; }
             set { closingBalance = value; }
         }
+
+        /// <summary>
+        /// Walks both serials together. Digit runs are compared as whole numbers and all other
+        /// characters by their code. If one serial ends first, it comes first.
+        /// </summary>
+        private static int CompareSerials(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftRun = DigitRun(left, i);
+                    string rightRun = DigitRun(right, j);
+                    int order = CompareDigitRuns(leftRun.TrimStart('0'), rightRun.TrimStart('0'));
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                    i += leftRun.Length;
+                    j += rightRun.Length;
+                }
+                else
+                {
+                    if (left[i] != right[j])
+                    {
+                        return left[i].CompareTo(right[j]);
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Expects runs without leading zeros, so the longer run is the larger number. Nothing is
+        /// converted to a numeric type, so a run of any length is safe.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string DigitRun(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 
